The figure enum has no single definition of which form a piece becomes when it is turned a quarter clockwise. The numbering is not a reliable guide: line orientations sit three values apart, and directional families start at different sides. Turning should be defined once, next to the forms.

FigureForm only lists values. Nothing in it says which forms are the same piece in different orientations, or in what order they follow one another. The numbering looks as though value + 1 inside a block might mean "turn", but it does not hold. LINE_3_VERTICAL is 4, and 4 + 1 is 5, which is LINE_4_VERTICAL, a longer line. The correct turn is LINE_3_HORISONTAL, which is 7. ANGLE_3_BOTTOM is 12, and 12 + 1 lands on ANGLE_4_LEFT (13) instead of wrapping back to ANGLE_3_LEFT (9). The ANGLE, T and P families start at LEFT, while ZIG and the FINGER families start at TOP. So any turning logic built on the numbers needs its own special cases, and it is easy to get one wrong.

I want an explicit table of orientation families, each listed clockwise, with a lookup that returns the next entry and wraps. A big switch over every member would also work, but it is longer and harder to check against the enum. A table makes each family readable on one line. It also matches the header comment's promise that entries can be regrouped freely, because nothing depends on adjacency. I will put it in a static class with an extension method so callers can write form.RotateClockwise(). The enum values themselves stay as they are, since stored ints and inspector fields rely on them. I will add one line to the FigureForm summary so readers know turning is defined there and not by arithmetic.

For edge cases, forms that look the same after a turn are not in any family and come back unchanged. These are NONE, CUBE_2x2, CUBE_3x3, DOT and X. The Z, Z2, H and LINE families have two states and simply alternate. CUBE_7x7_LEFT and CUBE_7x7_RIGHT are probably mirror images rather than rotations, so I leave them out, and they return themselves. Someone still has to check that before wiring them in.

A test should pin down a few things. Four turns return every four-state form to itself, and two turns do the same for every two-state form. LINE_2_VERTICAL turns into LINE_2_HORISONTAL. ZIG_LEFT wraps to ZIG_TOP. DOT and NONE are unchanged.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Values are explicit, so entries can be regrouped freely. Changing a number alters anything
 	/// stored as that int, including inspector fields. NONE (0) is what an unset field holds.
+	/// Turning a piece is defined by FigureFormRotation below, never by value arithmetic.
 	/// </summary>
 	public enum FigureForm {
 		NONE            = 0,	// Ноль! Пустышка
@@ -83,6 +84,37 @@
 	}
 
 	/// <summary>
+	/// Orientation families, each listed clockwise. Forms outside every family turn into themselves.
+	/// </summary>
+	public static class FigureFormRotation {
+		static readonly FigureForm[][] families = {
+			new[] { FigureForm.ANGLE_3_LEFT, FigureForm.ANGLE_3_TOP, FigureForm.ANGLE_3_RIGHT, FigureForm.ANGLE_3_BOTTOM },
+			new[] { FigureForm.ANGLE_4_LEFT, FigureForm.ANGLE_4_TOP, FigureForm.ANGLE_4_RIGHT, FigureForm.ANGLE_4_BOTTOM },
+			new[] { FigureForm.ANGLE_5_LEFT, FigureForm.ANGLE_5_TOP, FigureForm.ANGLE_5_RIGHT, FigureForm.ANGLE_5_BOTTOM },
+			new[] { FigureForm.T_LEFT, FigureForm.T_TOP, FigureForm.T_RIGHT, FigureForm.T_BOTTOM },
+			new[] { FigureForm.P_LEFT, FigureForm.P_TOP, FigureForm.P_RIGHT, FigureForm.P_BOTTOM },
+			new[] { FigureForm.ZIG_TOP, FigureForm.ZIG_RIGHT, FigureForm.ZIG_BOTTOM, FigureForm.ZIG_LEFT },
+			new[] { FigureForm.FINGER_1_TOP, FigureForm.FINGER_1_RIGHT, FigureForm.FINGER_1_BOTTOM, FigureForm.FINGER_1_LEFT },
+			new[] { FigureForm.FINGER_2_TOP, FigureForm.FINGER_2_RIGHT, FigureForm.FINGER_2_BOTTOM, FigureForm.FINGER_2_LEFT },
+			new[] { FigureForm.FINGER_3_TOP, FigureForm.FINGER_3_RIGHT, FigureForm.FINGER_3_BOTTOM, FigureForm.FINGER_3_LEFT },
+			new[] { FigureForm.LINE_2_VERTICAL, FigureForm.LINE_2_HORISONTAL },
+			new[] { FigureForm.LINE_3_VERTICAL, FigureForm.LINE_3_HORISONTAL },
+			new[] { FigureForm.LINE_4_VERTICAL, FigureForm.LINE_4_HORISONTAL },
+			new[] { FigureForm.Z_LEFT, FigureForm.Z_TOP },
+			new[] { FigureForm.Z2_LEFT, FigureForm.Z2_TOP },
+			new[] { FigureForm.H_LEFT, FigureForm.H_TOP },
+		};
+
+		public static FigureForm RotateClockwise(this FigureForm form) {
+			foreach (var family in families) {
+				int i = System.Array.IndexOf(family, form);
+				if (i >= 0) return family[(i + 1) % family.Length];
+			}
+			return form;
+		}
+	}
+
+	/// <summary>
 	/// NONE is 0, the value an unassigned color field holds.
 	/// </summary>
 	public enum ColorNode {
